A relationship revision can resolve its parent, client and server elements at its current context revision point or at a point the caller supplies. It offers no direct way to resolve them as they stood when the revision itself was recorded. Code that wants the historical picture has to fetch the recorded point and pass it in for each link, and reading the plain link instead silently follows the context. Please let callers ask for each of the three elements as of the revision's own recorded point, independent of the context, with the existing lookups unchanged.

This class is a snapshot of a relationship, and the point it was recorded at is part of that snapshot. Its three links are not frozen with it, though. The stored keys are fixed, but which element revision a key leads to depends on the revision point handed to RevisionQueryService. The header comment describes two ways to choose that point: the property takes ContextRevisionPointId from the instance, and the Get method takes whatever the caller passes.

Neither of these expresses the question that a snapshot most naturally raises, which is what the two ends and the parent looked like when this relationship was recorded. The information is already in the object, in _artifactRelationshipRevisionPointId, but a caller has to know that this is the right value and repeat it for every link. Forgetting it produces no error. The caller simply gets an element revision chosen by the context, which may carry a later name than the one in force at the time.

Take a revision recorded at point 120 whose ContextRevisionPointId is 200. Today ArtifactRshipClient resolves _clientElement at 200, and the only way to ask for 120 is to write GetArtifactRshipClient(120) with the number obtained separately. With the new method, GetArtifactRshipClientAsRecorded() passes 120 by itself and the context of 200 plays no part. If the context is also 120, the property and the new method ask the same question, so the two differ only when the context has moved away from the recorded point.

I considered making the properties use the recorded point, but that would change what existing readers get. The relationship dialog's data service reads ArtifactRshipClient and ArtifactRshipServer for their ids and names, and it should keep following the context. Setting ContextRevisionPointId temporarily around a lookup is worse still, since it mutates state that other reads on the same instance depend on. Separate methods leave both existing forms exactly as they are and make the choice explicit at the call site.

Each new method delegates to the matching Get method instead of spelling out the query again. The table name, the two column names and the stored key then stay in the two places per link that already spell them out, and the new form cannot drift from the one it is built on. The Get methods are virtual, so an override in a subclass is honoured too. I keep the new members virtual as well, in line with their neighbours, and I make them methods and not properties because anything that inspects the entity's properties probably should not start finding three more links there.

The edge cases come from the lookup itself. A link whose key leads to nothing should behave as it does through the Get method with the same point; the dialog service already checks the client and server for null before using them, and callers of the new methods should do likewise. I also expect the query service to return the element revision in effect at the given point, not only one recorded exactly there, because an element probably need not change whenever a relationship does. That still has to be checked against the service, but the new methods rely on it no more than a caller passing the same number today.

The header comment has to change along with the code, because it says that each link comes in two forms. It should now name three and say where each takes its revision point from. The new methods also need short comments stating that the context is ignored, since that is the whole difference from the properties and the names alone may not make it clear.

A test should record a relationship, change the name of its client element at a later point, and set the context to that later point. The property should then give the new name and the recorded form the old one, with ContextRevisionPointId the same before and after the call. The same check belongs on the parent and the server, because the three methods are near copies and the likeliest mistake is one of them delegating to the wrong link. Giving the three elements distinct names would expose that at once.

@@ -1,9 +1,10 @@
 /*
  * Exposes a read-only revision snapshot of an artifact relationship: the revision point it was
  * recorded at, the id of the relationship it records and its identifier. It also resolves three
- * links (parent, client and server) through RevisionQueryService. Each link comes in two forms
+ * links (parent, client and server) through RevisionQueryService. Each link comes in three forms
  * that build the same lookup from the same stored key. The property uses the instance's
- * ContextRevisionPointId, while the Get method takes the revision point from the caller. All three
+ * ContextRevisionPointId, the Get method takes the revision point from the caller, and the
+ * AsRecorded method uses the point this revision was recorded at, whatever the context is. All three
  * links query IElementRevision by the IElementId and IElementRevisionPointId columns and differ
  * only in the stored key they pass: _owner, _clientElement or _serverElement.
  */
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// Resolves the parent at the revision point this relationship revision was recorded at.
+        /// ContextRevisionPointId is neither used nor changed, so the result does not follow the
+        /// context the way ArtifactRshipParent does.
+        /// </summary>
+        public virtual IElementRevision GetArtifactRshipParentAsRecorded()
+        {
+            return this.GetArtifactRshipParent(this._artifactRelationshipRevisionPointId);
+        }
+
+        /// <summary>
         /// Resolves the client key the same way the parent is resolved, passing _clientElement
         /// instead of _owner.
         /// </summary>
@@ -71,6 +82,16 @@
         public virtual IElementRevision GetArtifactRshipClient(long contextRevisionPointId)
         {
             return RevisionQueryService.GetInverseMappingRelationshipRevision<IElementRevision>(this._session, "IElementRevision", "IElementId", "IElementRevisionPointId", this._clientElement, contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// Resolves the client at the revision point this relationship revision was recorded at.
+        /// ContextRevisionPointId is neither used nor changed, so the result does not follow the
+        /// context the way ArtifactRshipClient does.
+        /// </summary>
+        public virtual IElementRevision GetArtifactRshipClientAsRecorded()
+        {
+            return this.GetArtifactRshipClient(this._artifactRelationshipRevisionPointId);
         }
 
         /// <summary>
@@ -90,6 +111,16 @@
             return RevisionQueryService.GetInverseMappingRelationshipRevision<IElementRevision>(this._session, "IElementRevision", "IElementId", "IElementRevisionPointId", this._serverElement, contextRevisionPointId);
         }
 
+        /// <summary>
+        /// Resolves the server at the revision point this relationship revision was recorded at.
+        /// ContextRevisionPointId is neither used nor changed, so the result does not follow the
+        /// context the way ArtifactRshipServer does.
+        /// </summary>
+        public virtual IElementRevision GetArtifactRshipServerAsRecorded()
+        {
+            return this.GetArtifactRshipServer(this._artifactRelationshipRevisionPointId);
+        }
+
         public virtual string Identifier
         {
             get {
